The scene builder keeps several level promises only in comments. LevelAdmin's detail count has to equal what the detail spawner places. Each door's key number has to match a key prefab in the same scene. No spawner may be given more prefabs than it has points. A door that teleports has to land the player on the ground or on top of something solid.

If a level is edited and one of these slips, the scene still builds, and the mistake only shows up in play as a door that never opens or a level that never completes. Each level should be checked as it is built, and building should fail loudly, naming the scene and the objects at fault.

The builder fills a scene by calling Common and then one level method. Each level method ends with LevelEnd(details), which creates the spawn point, the ad service and finally LevelAdmin, and sets LevelAdmin's _DetalOnLevel to the number passed in. That number is a separate literal, 2 or 1, written at the call. The only thing tying it to the detail spawner's amount is a comment. Scatter sets _amtScrim from its amount and gives the spawner only the points' tag and zone name, and nothing compares the amount with the point count. Door stores _keyNamber and _detalNeed on the door, and Key stores a number on the key prefab, and nothing compares those either. A door given an exit teleports the player to that transform, but nothing checks that the exit stands on anything.

The cause is that every builder helper writes straight into components and keeps no record of what it made. Once a level method returns, the only way to check the scene would be to search it for objects by name or tag. I would rather have the helpers write down what they place as they go, and compare the records at one point.

That point is the start of LevelEnd. By then the level has built everything except its closing objects. In particular, a solid that a door lands on may be built after the door itself, as the tower in Level_2 probably is, so a check inside Door would be too early. Checking before the spawn point and LevelAdmin exist also means a broken level throws before its own script is added. The menu scene never reaches LevelEnd, so it is never checked, which is right because it places none of these things.

The records are static lists beside the existing static fields qest and glav, and they follow the same pattern as those fields: state for the scene being built. Common clears them on entry. Every scene, the menu included, goes through Common first, so nothing carries over from the previous build. This matters because the tests load scenes one after another through Load, and without the clear a second level would inherit the first level's keys and detail count.

I considered another approach: let LevelEnd compute the detail count itself from what Scatter recorded and drop the parameter. That would remove one source of mismatch, but LevelEnd(2) and LevelEnd(1) currently state the level designer's intent, and deriving the value would hide a spawner that was accidentally given the wrong amount. It would also do nothing for keys, doors or landings. So the number stays as a stated promise and is compared. LevelEnd gains the scene name so that the messages can say which level broke. It is private, so only the two calls in Level1 and Level2 change, to LevelEnd("Level_1", 2) and LevelEnd("Level_2", 1).

I also considered having Key and Door each record their own number. Key only builds a prefab, though, and a prefab that is never scattered is not in the level at all. So Scatter is the better place to read the key number: it looks for an InventDoorKeys component on the prefab it spreads and records its _keyNamber. The same spot adds the amount to the detail total when T is DetalSpoun, and records the name, the point count and the amount for every spawner. Comparing typeof(T) exactly avoids counting any spawner type that might derive from DetalSpoun. Door records its name, key, detail need and exit transform. Solid records its name, centre and size.

The rules in Check come from what the comments already promise. First, a spawner's point count must be at least its amount. I am inferring here that a spawner probably puts at most one prefab per point, so the check only rejects a list that is too short and accepts one with spare points, such as three points for an amount of 2. Second, details must equal the total the detail spawners place. Third, every door's key must appear among the recorded key numbers. Fourth, a door's detail need must not exceed the total placed, because otherwise it can never open. Fifth, an exit, when present, must satisfy Stands. I do not check for a key that opens no door, because nothing says a spare key is wrong.

Stands treats height 0 as ground, which matches the stated convention that the spawn point is the origin and the terrain lies there. Otherwise the point must be on a recorded solid's top face. Solid centres its box on position, so the top is centre.y + size.y / 2, and the point's x and z must fall within half the size on each axis. I compare heights with a 0.01 tolerance instead of equality because the tops are sums of floats. The footprint test uses <= so that an exit exactly on an edge still counts.

Take a door exit at (-20, 6, 20) and a solid centred at (-20, 3, 21) with size (4, 6, 4). The top is 3 + 3 = 6, the x offset is 0 against a half-width of 2, and the z offset is 1 against 2, so Stands returns true. Today that exit is accepted silently either way. If the exit were moved to height 5, the new lines throw "Level_2: DoorTeleport leads to (-20.0, 5.0, 20.0), which is neither the ground nor the top of a solid", where the present lines would build a door that drops the player into a wall.

Second example: a level scatters details with amount 2 but calls LevelEnd("Level_1", 3). The present lines set _DetalOnLevel to 3, and the level can never be completed. The new lines stop at Check with "Level_1: LevelAdmin counts 3 details, the spawners place 2". With amount 2 and LevelEnd 2, every check passes and the objects are built exactly as before.

For the scenes as they stand, every rule should hold. The Level1 and Level2 calls pass the same counts they passed before, and LevelEnd still creates the same objects in the same order with the same values. So Load(touchLayout, first), as the host program and the tests call it, builds the same scenes and behaves the same. The only difference a caller could see is an InvalidOperationException when a level breaks a rule. That is the point of the change, and it uses the standard exception type instead of anything new. The only new import is System.Collections.Generic for the lists.

Several comments need to be kept true. The header gains a sentence saying levels are checked. The LevelEnd summary and the comment above LevelAdmin now say the count has already been matched. The two call-site comments say LevelEnd checks the count rather than merely claiming it matches.

A test should load each scene and see that it builds, which pins down that today's levels satisfy every rule. It should also load the menu and then a level, so that the records are shown to start empty. A case that makes a level break one rule, for example through a test-only scene list if the engine allows registering one, would pin down the exception and the scene name in its message. Stands deserves its own cases: an exit on an edge, an exit just above a top within the tolerance, and one just outside the footprint.

@@ -1,8 +1,10 @@
 // The host's scenes: what the engine would load from the game's scene files, built in code with the
 // names, paths, tags and inspector values that the scripts look up. Art and sound are blank
 // placeholders: named clips without data, images without pictures. The spawn point is the origin,
-// facing +z; each level puts its stations along the eight directions around it.
+// facing +z; each level puts its stations along the eight directions around it. Before a level's
+// own script is added, its spawners, details, doors and landings are checked against each other.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -34,6 +36,16 @@
     /// when they are made.
     /// </summary>
     static MenuGlav glav;
+    /// <summary>
+    /// What the scene being built has placed, cleared by Common and compared by Check: every
+    /// solid box, every spawner with its point count and amount, the key numbers the scattered
+    /// prefabs carry, every door with its key, its detail need and its exit, and the details spread.
+    /// </summary>
+    static readonly List<(string name, Vector3 centre, Vector3 size)> solids = new List<(string, Vector3, Vector3)>();
+    static readonly List<(string name, int points, int amount)> spreads = new List<(string, int, int)>();
+    static readonly List<int> keys = new List<int>();
+    static readonly List<(string name, int key, int details, Transform exit)> doors = new List<(string, int, int, Transform)>();
+    static int detailsSpread;
 
     /// <summary>Registers the build list, opens scene first and runs its first frame; touch builds the touch layout.</summary>
     public static void Load(bool touchLayout, int first = 0)
@@ -91,6 +103,7 @@
     {
         var g = Go(name, null, position, typeof(BoxCollider));
         g.GetComponent<BoxCollider>().size = size;
+        solids.Add((name, position, size));
         return g;
     }
     /// <summary>A trigger box standing on position; zones are kept out of raycasts.</summary>
@@ -125,6 +138,12 @@
         s._ScemZonName = zone.name;
         s._ScremPref = prefab;
         s._amtScrim = amount;
+        spreads.Add((name, points.Length, amount));
+        // Details count toward LevelAdmin's total; a key prefab's number is what doors are matched
+        // against.
+        if (typeof(T) == typeof(DetalSpoun)) detailsSpread += amount;
+        var key = prefab.GetComponent<InventDoorKeys>();
+        if (key != null) keys.Add(key._keyNamber);
     }
     static GameObject Prefab(string name, string tag, Vector3 size, int layer, params Type[] types)
     {
@@ -165,11 +184,19 @@
         // Level_1's door has none; Level_2's leads to the tower.
         door.saveExtPoint = exit != null;
         door._destroyOn = exit == null;
+        doors.Add((name, key, details, exit));
     }
 
     /// <summary>What every scene holds: the menus and HUD, music, save, terrain, the player and the cameras.</summary>
     static void Common(bool level)
     {
+        // The records start empty for every scene, the menu included, so nothing carries over from
+        // the scene built before.
+        solids.Clear();
+        spreads.Clear();
+        keys.Clear();
+        doors.Clear();
+        detailsSpread = 0;
         Go("LANG", null, Vector3.zero, typeof(TextRU), typeof(TextUS), typeof(Leng_select));
         var menu = Go("All MENU", null, Vector3.zero).transform;
 
@@ -305,16 +332,60 @@
         player.AddComponent<DragDropObjects>();
     }
 
-    /// <summary>The spawn point, the ad service and the level's own script, which starts last.</summary>
-    static void LevelEnd(int details)
-    {
+    /// <summary>The check, then the spawn point, the ad service and the level's own script, which starts last.</summary>
+    static void LevelEnd(string scene, int details)
+    {
+        Check(scene, details);
         Go("SpaunPlayerPoint", null, Vector3.zero);
         Go("AD_Manager", null, Vector3.zero, typeof(AD_Manager));
-        // Added last, so this script starts after the rest of the level. Its detail count must
-        // equal the amount the level's detail spawner uses: 2 in Level_1, 1 in Level_2.
+        // Added last, so this script starts after the rest of the level. Check has already matched
+        // its detail count with the detail spawners' amount: 2 in Level_1, 1 in Level_2.
         var admin = Go("LevelAdmin", null, Vector3.zero).AddComponent<ZadanieEchLevelNewVar>();
         admin._timeSpeed = 1;
         admin._DetalOnLevel = details;
+    }
+
+    /// <summary>
+    /// Throws at the first promise the level breaks, naming the scene and the objects, before the
+    /// spawn point and the level's script exist.
+    /// </summary>
+    static void Check(string scene, int details)
+    {
+        foreach (var (name, points, amount) in spreads)
+        {
+            // A spawner is given no more prefabs than it has points to put them on.
+            if (points < amount)
+                throw new InvalidOperationException($"{scene}: {name}Spouner spreads {amount} over {points} points");
+        }
+        if (details != detailsSpread)
+            throw new InvalidOperationException($"{scene}: LevelAdmin counts {details} details, the spawners place {detailsSpread}");
+        foreach (var (name, key, need, exit) in doors)
+        {
+            if (!keys.Contains(key))
+                throw new InvalidOperationException($"{scene}: {name} needs key {key}, the keys are [{string.Join(", ", keys)}]");
+            // More details than the level holds would keep the door shut for good.
+            if (need > detailsSpread)
+                throw new InvalidOperationException($"{scene}: {name} needs {need} details, the level holds {detailsSpread}");
+            if (exit != null && !Stands(exit.position))
+                throw new InvalidOperationException($"{scene}: {name} leads to {exit.position}, which is neither the ground nor the top of a solid");
+        }
+    }
+
+    /// <summary>
+    /// True for a point on the ground, height 0, or on the top face of a solid box.
+    /// </summary>
+    static bool Stands(Vector3 p)
+    {
+        if (p.y == 0) return true;
+        foreach (var (_, centre, size) in solids)
+        {
+            // A solid is centred on its position, so its top is half its height above it.
+            if (Math.Abs(p.y - (centre.y + size.y / 2)) < 0.01f
+                && Math.Abs(p.x - centre.x) <= size.x / 2
+                && Math.Abs(p.z - centre.z) <= size.z / 2)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -380,8 +451,8 @@
         Zone("PushRight", new Vector3(-3, 0, 4), new Vector3(1, 3, 1), IgnoreRaycast).tag = "PushCollider";
 
         Script<NextLevel>("NextLevelZone", new Vector3(-10, 0, 0), new Vector3(2, 3, 4));
-        // Two details, matching the spawner amount above.
-        LevelEnd(2);
+        // Two details; LevelEnd checks this against the spawner amount above.
+        LevelEnd("Level_1", 2);
     }
 
     /// <summary>
@@ -485,7 +556,7 @@
         finale.duration = 5;
         end.GetComponent<FinalTimeLine>().m_MyEvent.AddListener(finale.Play);
         Script<ActiveObject>("FinalZone", new Vector3(-4, 0, 4), new Vector3(2, 3, 2))._onActive = new[] { end };
-        // One detail, matching the single detail point.
-        LevelEnd(1);
+        // One detail; LevelEnd checks this against the single detail point.
+        LevelEnd("Level_2", 1);
     }
 }
